The logout dialog loses its callbacks whenever the activity is recreated, for example on rotation. When that happens the system rebuilds the fragment without going through NewInstance. Tapping Yes or No then only closes the dialog: the user is not logged out, and the caller never hears of the choice. The dialog should keep reporting to the callbacks it was given when it first opened, even after a configuration change, and rotating should not close or duplicate it. When the whole process is killed, clicks should still just dismiss the dialog, as they do today.

The callbacks live only in the `Callbacks` field, and that field is assigned in exactly one place: the object initializer inside `NewInstance`. `IfitDialogInterface` is an arbitrary object, in practice the drawer item that opens the dialog with `LogoutFragment.NewInstance(this)`, so it cannot go into a `Bundle`.

On a configuration change the fragment manager destroys the fragment and builds a new one through the default constructor. That new fragment never passes through `NewInstance`, so `Callbacks` is null. `OnClick` then reaches `Callbacks?.PositiveButtonClick()` or `Callbacks?.NegativeButtonClick()`, does nothing because of the null-conditional, and calls `Dismiss()`. The dialog looks as if it worked, but the logout never happens.

Take a user who opens the dialog, rotates the device and taps Yes. Today the rebuilt fragment has a null `Callbacks`, `PositiveButtonClick` is not called, and the dialog simply closes. With the fragment instance retained, the same object survives the rotation, `Callbacks` still points at the caller's handler, and `PositiveButtonClick` runs before `Dismiss()`. If the user taps Yes without rotating, the result is the same before and after.

The code suggests a few other ways to solve this. One is to look the callbacks up on the hosting activity in an attach hook. That fails here, because the only caller passes a drawer item, not the activity, and I don't want to change what callers pass. Another is to save an identifier and rebuild the callback from it, but that needs a registry that does not exist. Retaining the instance is the smallest fix. It stays entirely inside this class, and `NewInstance` keeps its signature and behaviour. So I set `RetainInstance = true` in a new `OnCreate` override. It goes there rather than in `NewInstance` so it applies however the instance was created.

Retaining a `DialogFragment` has a known side effect. When the view is destroyed during a configuration change, the old dialog still holds its dismiss message. Firing that message dismisses the fragment, so the dialog vanishes on rotation. To prevent this I override `OnDestroyView` and clear the message with `Dialog.SetDismissMessage(null)` before calling the base method, but only when `Dialog` is not null and `RetainInstance` is set. Explicit dismissal through `Dismiss()` in `OnClick` goes through the fragment manager, not that message, so button clicks still close the dialog as before. The rest of the view setup needs no change. `OnCreateView` runs again against the fresh dialog, so `RequestWindowFeature` is still called before inflation, and `OnViewCreated` wires the buttons to `this` again.

There are some edge cases to check. The retained `Callbacks` is the object from before the rotation. If the drawer item holds views from the old activity, its logout handler may touch stale UI. That probably works because logging out mostly means clearing session state, but it still has to be checked. Retaining a nested fragment is not supported, so the dialog must be shown from the activity's own fragment manager. It probably is, but that also needs checking. After process death nothing is retained. `Callbacks` is null again and clicks only dismiss the dialog. That matches the existing null handling, and the comment in `NewInstance` already describes it.

Several comments become inaccurate or incomplete and need updating. The header should say the dialog keeps its callbacks across configuration changes. The note in `NewInstance` should say the assignment survives rotation because the instance is retained. The new overrides get short comments explaining why they exist.

A test should show the dialog, force a configuration change, then click each button. It should assert that `PositiveButtonClick` or `NegativeButtonClick` fires exactly once and that the dialog is gone afterwards. A second case should confirm that rotating alone leaves the dialog showing, which covers the dismiss-message fix. A third should confirm that a fragment with null callbacks still dismisses on click without throwing.

@@ -1,6 +1,7 @@
 /*
  * A title-less yes/no logout dialog. The view fills the shared dialog layout with logout strings.
- * Each button click reports to the supplied callbacks and then dismisses the dialog.
+ * Each button click reports to the supplied callbacks and then dismisses the dialog. The fragment
+ * instance is retained across configuration changes so the callbacks outlive a rotation.
  */
 using Android.App;
 using Android.OS;
@@ -17,10 +18,20 @@
 
 		public static LogoutFragment NewInstance(IfitDialogInterface callbacks)
 		{
-			// Callbacks is only assigned here; when it is null, clicks just dismiss the dialog.
+			// Callbacks is only assigned here. The instance is retained (see OnCreate), so the
+			// assignment survives configuration changes; when it is null (for example after the
+			// process was killed), clicks just dismiss the dialog.
 			LogoutFragment fragment = new LogoutFragment {Callbacks = callbacks};
 
 			return fragment;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// The callbacks cannot be stored in the saved state, so keep this instance alive across
+			// configuration changes instead of letting the system rebuild it without callbacks.
+			RetainInstance = true;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,6 +66,17 @@
 			yesButton.SetOnClickListener(this);
 		}
 
+		public override void OnDestroyView()
+		{
+			// A retained dialog fragment's old dialog still carries a dismiss message that would
+			// dismiss the fragment while the view is torn down on rotation; clear it first.
+			if (Dialog != null && RetainInstance)
+			{
+				Dialog.SetDismissMessage(null);
+			}
+			base.OnDestroyView();
+		}
+
 		public void OnClick(View view)
 		{
 			if (view.Id == Resource.Id.ifit_neg_button)
